Focusing the camera on a single tile always shrinks to a fixed 80% of the board framing and always uses the default easing. cameraZoom already accepts an ease. Tile focus should be tunable per board and take an easing, while existing calls behave as they do now.

Today cameraFocusOnTile builds three tweens: a move on x, a move on y, and an orthographic size change. The size target is camToSizeRatio * transform.lossyScale.x minus 20% of that same value. The 0.2 is written inline, and none of the three tweens gets SetEase, so they run on DOTween's default ease. cameraZoom, its sibling, takes an Ease parameter and applies it to every tween. The two camera moves are typically chained in the win and one-tile flows: focus on a tile, then zoom back out. That makes the mismatch visible, since one half can be eased and the other cannot. Boards of different scale or purpose may also want tighter or looser tile framing, and that currently means editing code.

I am adding a serialized per-board fraction of the whole-board camera size, defaulting to 0.8 and clamped with Range to 0.1 through 1 in the inspector. I considered a per-call size parameter instead. Framing is a property of how a board looks, though, and an inspector field lets each board prefab be tuned without touching the callers. Prefabs saved without the field deserialize with the initializer value, so every existing board keeps the 80% framing.

The ease is an optional nullable Ease that defaults to null. It is not Ease.Linear like cameraZoom's. A Linear default would silently change the feel of every existing cameraFocusOnTile(0.5f, tile) call, because those tweens currently get DOTween's default ease. With null, SetEase is skipped and the tweens behave exactly as before. When a caller passes a value, all three tweens get it, matching cameraZoom. The tweens are stored in locals so the conditional ease can be applied before they are appended and joined. The sequence shape does not change: x-move appended, then y-move and size joined.

Take a board with camToSizeRatio 1 and scale 1. Now the focus size is 1 - 0.2 = 0.8. After the change it is 1 * 0.8 = 0.8 at the default, or 0.6 if the field is set to 0.6. A test should check that the default framing equals the current one, and that passing Ease.InOutCirc sets that ease on all three tweens.

@@ -45,6 +45,14 @@
     /// size 0.5.
     /// </summary>
     private static float camToSizeRatio = 1;
+
+    /// <summary>
+    /// Fraction of the whole-board camera size used when focusing on one tile. The default of 0.8
+    /// frames a tile at 80% of what cameraZoom uses; lower values frame it more tightly.
+    /// </summary>
+    [SerializeField]
+    [Range (0.1f, 1f)]
+    private float tileFocusSize = 0.8f;
     private void Awake () {
         if (mainCam == null) {
             mainCam = Camera.main;
@@ -68,13 +76,22 @@
         mainCam.DOShakePosition (0.25f, 3, 100);
     }
 
-    public Sequence cameraFocusOnTile (float time, int index) {
+    public Sequence cameraFocusOnTile (float time, int index, Ease? ease = null) {
         Vector2 pos = getLocalTileOffset (index);
 
         Sequence zoomSeq = DOTween.Sequence ();
-        // Moves to the tile's world position while shrinking to 80% of the size cameraZoom would
-        // use, so a size of 1 becomes 0.8.
-        zoomSeq.Append (mainCam.transform.DOMoveX (pos.x, time)).Join ( mainCam.transform.DOMoveY (pos.y, time)).Join( mainCam.DOOrthoSize (camToSizeRatio * transform.lossyScale.x - (camToSizeRatio * transform.lossyScale.x) * 0.2f, time) );
+        // Moves to the tile's world position while shrinking to tileFocusSize of the size
+        // cameraZoom would use, so with the default 0.8 a size of 1 becomes 0.8. Without an ease
+        // the tweens keep DOTween's default easing.
+        Tweener moveX = mainCam.transform.DOMoveX (pos.x, time);
+        Tweener moveY = mainCam.transform.DOMoveY (pos.y, time);
+        Tweener size = mainCam.DOOrthoSize (camToSizeRatio * transform.lossyScale.x * tileFocusSize, time);
+        if (ease.HasValue) {
+            moveX.SetEase (ease.Value);
+            moveY.SetEase (ease.Value);
+            size.SetEase (ease.Value);
+        }
+        zoomSeq.Append (moveX).Join (moveY).Join (size);
         return zoomSeq;
     }
 
